Every workstation call in the server's published event object repeats the same ritual: preset the out values, copy the event's delegate, test it for null, then invoke it. It is written out sixteen times, and the reply a workstation gets when the server has attached nothing is scattered across all those methods. A new call can easily miss a step. Please simplify this so each empty reply is stated once, beside its event, and the methods only pass the call on. Workstations and the server must see no difference in results, out values or handler order.

The object has sixteen remotable methods, and each one forwards its arguments to the event of the same name. The forwarding is the whole job, yet it is wrapped in a guard every time: the event goes into a local called lHandler, the local is compared with null, and only then is it invoked. Methods with out parameters also assign them up front, because the branch without a handler must still leave them set.

The cause is that a field-like event with nothing attached is null. That single fact forces the local copy, the null test and the preset out values into every method. The copy is no decoration either: the comment in ConnectionStart explains that it protects against a handler being removed on another thread between the test and the call. So I can't just drop it; the reason for it has to go first.

The awkward part is where the empty reply lives. For InternetSaveRegion it is half in the assignment of errorMessage and half in the short-circuit of the && expression. For InternetGetSalesChannels it is spread over two assignments and a conditional expression. To learn what a workstation receives from a server with no handler, one has to piece it together from control flow, and somebody adding a seventeenth call has to reproduce every piece correctly.

I want each event to start its life with a built-in handler that gives exactly that empty reply. An event initialised this way is never null, so the method body shrinks to raising the event and returning what comes back. The empty reply becomes an ordinary delegate body next to the event it belongs to, and the compiler insists that it assigns every out parameter.

This holds because of how a multicast delegate behaves. Handlers run in the order they were attached, the return value is that of the last one, and an out argument is the same storage for each of them. The built-in handler is there from construction, so it always runs first, and anything the server attaches afterwards overrides both its result and its out values. The existing remark that the last handler wins stays true, and I keep it beside the new explanation.

ConnectionStop shows the simple case. With nothing attached, lHandler is null today, the && stops there and the call returns false. In the new form the built-in handler returns false and the method passes that on. If the server attaches a handler that returns true, today it is the only one invoked and the answer is true; afterwards the built-in one yields false first, the server's yields true, and the last value, true, is returned.

InternetSaveRegion shows the out case. With no handler the caller gets false and an errorMessage of "" both ways. With a handler that returns false and writes "Region is locked", the present code sets "" and then lets the handler overwrite it. The new code has the built-in handler write "" and the attached one overwrite it. The caller ends up with false and "Region is locked" in either version.

I did consider a shared helper that takes the delegate and a fallback value. The signatures defeat it: some have no out parameter, some have one and some have two, and the types differ, so I would need several generic variants plus wrapper delegates, and the call sites would be no shorter. The null-conditional operator is the other candidate. It removes the local, but the out presets would stay in the methods and each bool method would need its own false fallback. It also asks for a newer compiler than anything in these lines requires, and I'd have to check what the project builds with.

ConnectionPoll makes a further point against that operator. If kPollingInfo is a class, a fallback after a null-conditional call would also replace a null that an attached handler returned on purpose, which the present conditional expression does not do. With a built-in handler the last return value is handed over untouched, null included, so that corner stays as it is. The same goes for the array methods, where null is the documented empty answer.

Thread safety improves in clarity and loses nothing. Raising the event reads the delegate once, and delegates are immutable, so a concurrent += or -= only affects later calls. Removing the server's last handler leaves the built-in one in place, because nothing outside the class holds a reference to it that could be passed to -=. The race that the local copy guards against therefore cannot yield a null at all.

There is a small cost. ConnectionPoll currently builds a kPollingInfo only when no handler is attached; from now on one is built and discarded on every poll, in addition to the handler's own. ConnectionStart and ReservationsCheckBusyResers already create their empty objects on every call, so nothing changes for them. Workstations poll through this method regularly, but one small allocation next to a remoting round trip is not worth a special case. I assume kPollingInfo is plain data whose constructor does nothing else, which is probably so given that it is only a reply record.

The anonymous methods come in two forms. Where the delegate has no out parameter I can leave the parameter list off, which keeps ConnectionStop, DatabaseBackup and the void events to a single line. Where there is an out parameter the language requires the full list, so those initialisers take a second line. Instance initialisers also run for the static mInstance, and for any separate object such as the one a workstation test constructs with new cSrvEvents(), so every instance has its built-in handlers before its first call.

Nothing changes for the code on either side. The events keep their names, delegate types and accessibility, so the server program's += lines with explicitly constructed delegates compile and behave as before, and the method signatures the workstations call are the same. The comments do need care. The opening description of copying and null testing becomes false, as do the notes about presetting out values, so those go or get rewritten. Remarks that only describe what a caller receives without a handler remain correct and can stay where they are.

A test should pin down both ends. On a fresh object, each bool method returns false, each array method returns null, errorMessage is "", the hold lists are null, ConnectionStart and ConnectionPoll hand back a non-null empty object, and the void methods return quietly. With one handler attached, its result and out values come back unchanged, including a null array. With two attached, the second one's values win, and after both are removed the call falls back to the empty reply instead of throwing a NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Publishes one shared object through .NET remoting and turns each workstation call into an event
  * raised on that object, so the server program's attached handlers supply every answer. Each
- * method first gives its out parameters a default value, then copies its event's delegate into a
- * local, tests it for null and invokes it. With no handler, a bool method returns false, an array
+ * event starts with a built-in handler that gives the empty reply, so a method only has to raise
+ * its event. With no handler from the server, a bool method returns false, an array
  * method returns null, ConnectionPoll returns a default kPollingInfo and the void methods do
  * nothing. InitializeLifetimeService returning null keeps the published object from being dropped
  * between calls.
@@ -48,25 +48,38 @@
         public delegate Boolean delInternetUpdateFacilities(ArrayList holdFacilities, kFacilityInfo[] selectedFacilities, out String errorMessage);
 
         /// <summary>
+        /// Each event is created with a built-in handler that gives the empty reply. Nothing outside
+        /// this class can remove it, so an event is never null, even while another thread attaches
+        /// or removes handlers. It runs first, so any handler the server attaches overrides it.
         /// If several handlers are attached, a call returns the last handler's value, and out
         /// parameters hold whatever the last handler wrote.
         /// </summary>
-        public event delConnectionStart evConnectionStart;
-        public event delConnectionStop evConnectionStop;
-        public event delConnectionPoll evConnectionPoll;
-        public event delReservationsCalendarRedraw evReservationsCalendarRedraw;
-        public event delReservationsCheckBusyResers evReservationsCheckBusyResers;
-        public event delReservationsDropBusyResers evReservationsDropBusyResers;
-        public event delBlockRoomTell evBlockRoomTell;
-        public event delDatabaseBackup evDatabaseBackup;
-        public event delInternetGetRegions evInternetGetRegions;
-        public event delInternetSaveRegion evInternetSaveRegion;
-        public event delInternetGetGradings evInternetGetGradings;
-        public event delInternetSaveGrading evInternetSaveGrading;
-        public event delInternetGetSalesChannels evInternetGetSalesChannels;
-        public event delInternetUpdateSalesChannels evInternetUpdateSalesChannels;
-        public event delInternetGetFacilities evInternetGetFacilities;
-        public event delInternetUpdateFacilities evInternetUpdateFacilities;
+        public event delConnectionStart evConnectionStart =
+            delegate(kWorkstationInfo wsInfo, out kServerInfo srvInfo) { srvInfo = new kServerInfo(); return false; };
+        public event delConnectionStop evConnectionStop = delegate { return false; };
+        public event delConnectionPoll evConnectionPoll = delegate { return new kPollingInfo(); };
+        public event delReservationsCalendarRedraw evReservationsCalendarRedraw = delegate { return false; };
+        public event delReservationsCheckBusyResers evReservationsCheckBusyResers =
+            delegate(kReservationOpenInfo resInfo, out kReservationOpenInfo busyInfo) { busyInfo = new kReservationOpenInfo(); return false; };
+        public event delReservationsDropBusyResers evReservationsDropBusyResers = delegate { };
+        public event delBlockRoomTell evBlockRoomTell = delegate { };
+        public event delDatabaseBackup evDatabaseBackup = delegate { return false; };
+        // The built-in handlers below write "" rather than null as the error message.
+        public event delInternetGetRegions evInternetGetRegions =
+            delegate(Guid parentRegionGuid, out String errorMessage) { errorMessage = ""; return null; };
+        public event delInternetSaveRegion evInternetSaveRegion =
+            delegate(Guid regionGuid, out String errorMessage) { errorMessage = ""; return false; };
+        public event delInternetGetGradings evInternetGetGradings = delegate { return null; };
+        public event delInternetSaveGrading evInternetSaveGrading =
+            delegate(Guid gradingGuid, out String errorMessage) { errorMessage = ""; return false; };
+        public event delInternetGetSalesChannels evInternetGetSalesChannels =
+            delegate(out ArrayList holdSalesChannelsInfo, out String errorMessage) { holdSalesChannelsInfo = null; errorMessage = ""; return null; };
+        public event delInternetUpdateSalesChannels evInternetUpdateSalesChannels =
+            delegate(ArrayList holdSalesChannelsInfo, kSalesChannelInfo[] selectedChannels, out String errorMessage) { errorMessage = ""; return false; };
+        public event delInternetGetFacilities evInternetGetFacilities =
+            delegate(out ArrayList holdFacilities, out String errorMessage) { holdFacilities = null; errorMessage = ""; return null; };
+        public event delInternetUpdateFacilities evInternetUpdateFacilities =
+            delegate(ArrayList holdFacilities, kFacilityInfo[] selectedFacilities, out String errorMessage) { errorMessage = ""; return false; };
 
         /// <summary>The published object lives as long as the server publishes it.</summary>
         public override object InitializeLifetimeService()
@@ -79,135 +92,100 @@
 
         public bool ConnectionStart(kWorkstationInfo wsInfo, out kServerInfo srvInfo)
         {
-            // An out parameter must be assigned on every path; with no handler the workstation
-            // gets an empty kServerInfo: null name and version, a poll interval of 0 and
-            // DateTime.MinValue.
-            srvInfo = new kServerInfo();
-            // Copying the event into a local first means a handler removed on another thread
-            // between the null test and the call cannot turn the call into a
-            // NullReferenceException.
-            delConnectionStart lHandler = evConnectionStart;
-            // The && stops at a null handler and returns false with the empty srvInfo; otherwise
-            // the handler's result and its srvInfo are returned.
-            return lHandler != null && lHandler(wsInfo, out srvInfo);
+            // With no handler the workstation gets false and an empty kServerInfo: null name and
+            // version, a poll interval of 0 and DateTime.MinValue.
+            return evConnectionStart(wsInfo, out srvInfo);
         }
 
         public bool ConnectionStop(Guid wsID)
         {
-            delConnectionStop lHandler = evConnectionStop;
-            return lHandler != null && lHandler(wsID);
+            return evConnectionStop(wsID);
         }
 
         public kPollingInfo ConnectionPoll(Guid wsID)
         {
-            delConnectionPoll lHandler = evConnectionPoll;
             // With no handler the workstation gets all flags false, mPollCount 0 and null strings,
             // so it sees no change and no request to stop.
-            return lHandler == null ? new kPollingInfo() : lHandler(wsID);
+            return evConnectionPoll(wsID);
         }
 
         public bool ReservationsCalendarRedraw(bool products, bool bookings)
         {
-            delReservationsCalendarRedraw lHandler = evReservationsCalendarRedraw;
-            return lHandler != null && lHandler(products, bookings);
+            return evReservationsCalendarRedraw(products, bookings);
         }
 
         public bool ReservationsCheckBusyResers(kReservationOpenInfo resInfo, out kReservationOpenInfo busyInfo)
         {
             // With no handler the answer is false and busyInfo is empty: an all-zero Guid,
             // reservation 0 and a null user name.
-            busyInfo = new kReservationOpenInfo();
-            delReservationsCheckBusyResers lHandler = evReservationsCheckBusyResers;
-            return lHandler != null && lHandler(resInfo, out busyInfo);
+            return evReservationsCheckBusyResers(resInfo, out busyInfo);
         }
 
         public void ReservationsDropBusyResers(kReservationOpenInfo resInfo)
         {
-            delReservationsDropBusyResers lHandler = evReservationsDropBusyResers;
             // The caller gets no sign of whether a handler ran.
-            if (lHandler != null) lHandler(resInfo);
+            evReservationsDropBusyResers(resInfo);
         }
 
         public void BlockRoomTell(int pProdID, bool pBlock)
         {
-            delBlockRoomTell lHandler = evBlockRoomTell;
-            if (lHandler != null) lHandler(pProdID, pBlock);
+            evBlockRoomTell(pProdID, pBlock);
         }
 
         public bool DatabaseBackup()
         {
-            delDatabaseBackup lHandler = evDatabaseBackup;
             // False both when no handler is attached and when the handler reports failure.
-            return lHandler != null && lHandler();
+            return evDatabaseBackup();
         }
 
         public kRegionsInfo[] InternetGetRegions(Guid parentRegionGuid, out String errorMessage)
         {
-            // Set before the handler runs, so with no handler the caller receives "" rather than
-            // null; a handler can overwrite it.
-            errorMessage = "";
-            delInternetGetRegions lHandler = evInternetGetRegions;
             // Null rather than an empty array when there is no handler, so callers must test for
             // null before using the result.
-            return lHandler == null ? null : lHandler(parentRegionGuid, out errorMessage);
+            return evInternetGetRegions(parentRegionGuid, out errorMessage);
         }
 
         public Boolean InternetSaveRegion(Guid regionGuid, out String errorMessage)
         {
-            errorMessage = "";
-            delInternetSaveRegion lHandler = evInternetSaveRegion;
-            return lHandler != null && lHandler(regionGuid, out errorMessage);
+            return evInternetSaveRegion(regionGuid, out errorMessage);
         }
 
         public kGradingInfo[] InternetGetGradings()
         {
-            delInternetGetGradings lHandler = evInternetGetGradings;
             // The only listing call with no error message out parameter; null is its only sign
             // that no handler is attached.
-            return lHandler == null ? null : lHandler();
+            return evInternetGetGradings();
         }
 
         public Boolean InternetSaveGrading(Guid gradingGuid, out String errorMessage)
         {
-            errorMessage = "";
-            delInternetSaveGrading lHandler = evInternetSaveGrading;
-            return lHandler != null && lHandler(gradingGuid, out errorMessage);
+            return evInternetSaveGrading(gradingGuid, out errorMessage);
         }
 
         public kSalesChannelInfo[] InternetGetSalesChannels(out ArrayList holdSalesChannelsInfo, out String errorMessage)
         {
-            // Both out values are set before the handler runs; with no handler the caller gets
-            // null for the hold list and for the result.
-            holdSalesChannelsInfo = null;
-            errorMessage = "";
-            delInternetGetSalesChannels lHandler = evInternetGetSalesChannels;
-            return lHandler == null ? null : lHandler(out holdSalesChannelsInfo, out errorMessage);
+            // With no handler the caller gets null for the hold list and for the result, and ""
+            // for the message.
+            return evInternetGetSalesChannels(out holdSalesChannelsInfo, out errorMessage);
         }
 
         public Boolean InternetUpdateSalesChannels(ArrayList holdSalesChannelsInfo, kSalesChannelInfo[] selectedChannels, out String errorMessage)
         {
-            errorMessage = "";
-            delInternetUpdateSalesChannels lHandler = evInternetUpdateSalesChannels;
             // False with an empty message when no handler is attached, which the caller cannot
             // tell apart from a handler that fails and writes "".
-            return lHandler != null && lHandler(holdSalesChannelsInfo, selectedChannels, out errorMessage);
+            return evInternetUpdateSalesChannels(holdSalesChannelsInfo, selectedChannels, out errorMessage);
         }
 
         public kFacilityInfo[] InternetGetFacilities(out ArrayList holdFacilities, out String errorMessage)
         {
-            holdFacilities = null;
-            errorMessage = "";
-            delInternetGetFacilities lHandler = evInternetGetFacilities;
             // Same pattern as InternetGetSalesChannels: with no handler the hold list and the
             // result are null and the message is "".
-            return lHandler == null ? null : lHandler(out holdFacilities, out errorMessage);
+            return evInternetGetFacilities(out holdFacilities, out errorMessage);
         }
 
         public Boolean InternetUpdateFacilities(ArrayList holdFacilities, kFacilityInfo[] selectedFacilities, out String errorMessage)
         {
-            errorMessage = "";
-            delInternetUpdateFacilities lHandler = evInternetUpdateFacilities;
-            return lHandler != null && lHandler(holdFacilities, selectedFacilities, out errorMessage);
+            return evInternetUpdateFacilities(holdFacilities, selectedFacilities, out errorMessage);
         }
     }
 }
